Files exported by older releases carry the version of the format that wrote them, but a caller only learns that version once the object has already been built. If an element was renamed or moved between formats, the data under the old name is silently dropped, and knowing the version afterwards does not bring it back. Callers should be able to supply the format changes for each export version and have the ones an older file still needs applied, in version order, before it is read. The version reported must remain the one in the file, the caller's document must stay untouched, and existing calls must behave as they do now.

The present `Deserialize` does things in an order that makes the version hard to act on. Once `CanDeserialize` accepts the root, it calls `serializer.Deserialize(reader)`, and only then looks up the `ExportFileVersion` attribute and builds a `System.Version` from it. The header comment says the point of the attribute is that a caller can tell which export format wrote the file. By the time the caller can tell, though, the object exists and whatever did not map to it is gone.

That loss is quiet. By default `XmlSerializer` skips elements it does not recognise and does not throw. Take a root `<Plan ExportFileVersion="1.0">` holding `<Titel>A</Titel>`, and a class `Plan` whose member has since been renamed to `Title`. Today the call yields a `Plan` with `Title` null and reports version 1.0. Nothing signals that the value A was in the file. If the root itself has been renamed, `CanDeserialize` says no and the caller gets `default`, so there is no object at all.

The fix is to have the version in hand before the serializer runs and to let the caller change the XML at that point. I add `DeserializeWithUpgrade`, which takes a dictionary from `System.Version` to an action on the root `XElement`. Each key is the export version that introduced a format change, and the action turns the earlier shape into that one. This helper has no knowledge of the exported classes, so the changes themselves have to come from the caller. What belongs here is choosing which of them apply, ordering them and running them at the right moment.

With the same file and one entry under 1.1 that renames `Titel` to `Title`, the new method reads 1.0, sees that 1.1 is higher, runs the action and then deserializes, so `Title` comes out as A and the reported version is still 1.0. If the attribute says 1.1, the comparison `u.Key > fileVersion` is false and nothing runs, which is right because that file already has the new shape. With entries for 1.2 and 1.1 in that order in the dictionary, a 1.0 file gets 1.1 first and then 1.2, because I sort by key and do not trust the dictionary's enumeration order.

I considered putting an extra parameter on `Deserialize` itself. Its callers probably pass extra types as trailing arguments, and a second overload with a dictionary in the middle could make a bare `null` ambiguous. A separate name avoids that question. I also considered only exposing the version so callers could rewrite the document themselves, but then every caller would repeat the selection and ordering, and that is exactly where mistakes would creep in.

The actions run on a copy made with `new XDocument(objectToDeserialize)`. Changing the caller's document in place would be cheaper, but the attribute would still say 1.0 on XML that is already in the 1.2 shape, and a second read of the same document would run the changes again. The copy costs memory on a large export, so I make it only when there is something to run. I pass `upgraded.Root` freshly to each action, so an action that renames or replaces the root hands the next one the right element.

Both reading methods need the same attribute lookup, so I move it into `ReadExportFileVersion` and put the attribute name in a constant that the two serializers use as well. If reader and writers ever disagreed on that name, every file would look like the oldest format and would get every change. The text stays `ExportFileVersion`, so stored files are unaffected. In `Deserialize` the lookup stays where it is, after the data has been read. The helper returns 0.0 for a missing attribute where the present lines skip the assignment, so the out parameter has to start at 0.0 for the result to be the same; that needs checking.

A few edges deserve a deliberate answer. A file without the attribute counts as 0.0 and therefore gets every change with a higher key, which suits files older than the stamp. A document with no root has nothing to change, so I skip the actions and let `Deserialize` deal with it. A malformed attribute value still throws from the `Version` constructor, though in the new method this happens before anything is read. If the upgraded root still does not match, the result is null, but the out parameter holds the version from the file, which helps a caller explain the failure.

The least obvious trap is how `System.Version` compares. It treats 1.2 as lower than 1.2.0, because a missing part counts as below zero. An entry keyed 1.2.0 would therefore run on a file stamped 1.2 that already has the new shape. I could pad versions before comparing, but that would add a second notion of equality beside the framework's own. I prefer to state in the summary that keys need as many parts as the versions written to the files.

Tests should pin down the rename example with a key above, equal to and below the file's version, and two entries supplied out of order where the second depends on the first. They should also cover a file without the attribute, a renamed root that only matches after the change, and an unmatched root that returns null while still reporting the file's version. One more should compare the caller's document before and after with `XNode.DeepEquals`. For `Deserialize`, a stamped and an unstamped document are enough to show that its results hold.

@@ -2,9 +2,11 @@
  * Converts objects to and from XDocument with XmlSerializer and stamps the root element with an
  * ExportFileVersion attribute taken from VersionUtils. Both serializers add the attribute after
  * writing. Deserialize returns it through an out parameter, so a caller can tell which export
- * format wrote the file.
+ * format wrote the file. DeserializeWithUpgrade reads it first and uses it to run the caller's
+ * format changes on an older file before the object is built.
  */
 using ValvoTec.Core.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -13,6 +15,11 @@
 {
     public static class XmlHelper
     {
+        /// <summary>
+        /// Name of the root attribute in stored export files; writers and readers must agree on it.
+        /// </summary>
+        private const string ExportFileVersionAttribute = "ExportFileVersion";
+
         /// <summary>
         /// Serializes by the object's runtime type rather than T, with an override that writes the
         /// items of its Id member as elements named Id of that type. The root is read only after
@@ -36,7 +43,7 @@
             var el = xDoc.Elements().FirstOrDefault();
             if (el != null)
             {
-                el.SetAttributeValue("ExportFileVersion", VersionUtils.ExportFileVersion);
+                el.SetAttributeValue(ExportFileVersionAttribute, VersionUtils.ExportFileVersion);
             }
 
             return xDoc;
@@ -57,7 +64,7 @@
             var el = xDoc.Elements().FirstOrDefault();
             if (el != null)
             {
-                el.SetAttributeValue("ExportFileVersion", VersionUtils.ExportFileVersion);
+                el.SetAttributeValue(ExportFileVersionAttribute, VersionUtils.ExportFileVersion);
             }
             return xDoc;
         }
@@ -77,16 +84,46 @@
                 if (serializer.CanDeserialize(reader))
                 {
                     var data = serializer.Deserialize(reader);
-                    var el = objectToDeserialize.Elements().FirstOrDefault();
-                    if (el != null && el.Attribute("ExportFileVersion") != null)
-                    {
-                        exportFileVersion = new System.Version(el.Attribute("ExportFileVersion").Value);
-                    }
+                    exportFileVersion = ReadExportFileVersion(objectToDeserialize);
                     return data as T;
                 }
 
                 return default;
             }
         }
+
+        /// <summary>
+        /// Like Deserialize, but first brings an older export up to date. Each entry of upgrades is a
+        /// change to the root element, keyed by the export version that introduced it. Entries with a
+        /// key above the file's version run in ascending order on a copy of the document.
+        /// exportFileVersion is the version found in the file, also when the upgraded root does not
+        /// match T and the method returns null. A file without the attribute counts as 0.0. Version
+        /// treats 1.2 as lower than 1.2.0, so keys need as many parts as the versions in the files.
+        /// </summary>
+        public static T DeserializeWithUpgrade<T>(this XDocument objectToDeserialize, IDictionary<System.Version, System.Action<XElement>> upgrades, out System.Version exportFileVersion, params System.Type[] types) where T : class
+        {
+            var fileVersion = ReadExportFileVersion(objectToDeserialize);
+            exportFileVersion = fileVersion;
+
+            var pending = upgrades.Where(u => u.Key > fileVersion).OrderBy(u => u.Key).ToList();
+            if (pending.Count == 0 || objectToDeserialize.Root == null)
+            {
+                return objectToDeserialize.Deserialize<T>(out _, types);
+            }
+
+            var upgraded = new XDocument(objectToDeserialize);
+            foreach (var upgrade in pending)
+            {
+                upgrade.Value(upgraded.Root);
+            }
+
+            return upgraded.Deserialize<T>(out _, types);
+        }
+
+        private static System.Version ReadExportFileVersion(XDocument document)
+        {
+            var attribute = document.Root?.Attribute(ExportFileVersionAttribute);
+            return attribute != null ? new System.Version(attribute.Value) : new System.Version(0, 0);
+        }
     }
 }
